A teleport trip that cannot end normally leaves the game broken. If a teleport is destroyed while it carries a player, the player stays hidden for good. No event tells listeners that the trip they saw start is over. If the passenger itself disappears mid-trip, the teleport keeps running its trip every frame against a dead entity and is never cleaned up. I want an interrupted trip to be cancelled cleanly. The player should be visible again where they stand and the teleport should be retired normally. Listeners should get a distinct cancellation signal that they can tell apart from a real arrival.

The system moves each teleport through three lists. A teleport touched by a player goes into mTeleportEntitiesInUse and mWorkingTeleportEntities, and the player is hidden through hideEntity. After the delay and one extra frame it moves to mFinishedTeleportEntities. ProcessFinishedTeleportEntities destroys it once the obstacle animation has taken it out of the working list. That path assumes every trip runs to its end. Nothing covers a trip that is cut short.

The first gap is OnTeleportDestroyed. TeleportComponent raises it from DestroyComponent, and it may come from any caller, not only from ProcessFinishedTeleportEntities. Today it removes the entity from the three lists and destroys the exit entity. If the teleport was still in use, its passenger was hidden with SetActive(false), and no code will ever call hideEntity(passenger, false) for it. The passenger slot in mPassengerEntities is also left pointing at the player. GameRunController and ObstacleAnimationSystem subscribe to OnTeleportationStart. They saw the trip start and never hear that it ended.

The second gap is the passenger disappearing mid-trip. ProcessTeleportEntitiesInUse calls mPositionComponent.GetComponentIndex(passengerEntity) without any check. If the player's position component is gone, that lookup is probably invalid and indexing mPositions with it is wrong. Even if it does not throw, the teleport never leaves mTeleportEntitiesInUse. That means it is never marked finished and never destroyed, and RunFrame keeps skipping it forever.

Take an example. Teleport T has a 1.0 second delay, and player P touches it. On the first frame T is in use and working, P is hidden, and P is pinned to T's position. Two frames later some other system destroys T's TeleportComponent. Today OnTeleportDestroyed drops T from the lists and destroys the exit. P stays inactive at T's position indefinitely, and nobody is told. With the new lines, List.Remove reports that T was in use. The trip is cancelled before the exit is destroyed: P's slot is cleared, P is snapped and shown at T's position, and OnTeleportationCancel fires for T.

In the second example, P's entity is destroyed during T's delay. Today the next ProcessTeleportEntitiesInUse reads an index for a missing component and T stays in use for good. With the new lines the passenger position lookup uses GetComponentIndexOptional, the same call RunFrame already makes on the player component. When it is not valid, the trip is cancelled and T is added to mFinishedTeleportEntities and to the local finishedEntities list, so it leaves the in-use list after the loop. From there it follows the normal route: it is destroyed once its animation completes. The cancel event fires, but nothing is shown, because there is no one to show.

Both paths share a small private helper, cancelTeleportation, named in the lowercase style of hideEntity. It reads and clears the passenger slot. If the passenger still has a position, it snaps it with mLineFillerSystem.Snap and calls hideEntity(passenger, false). Then it raises the new event. The helper leaves the lists to its callers, because the two callers treat them differently. OnTeleportDestroyed is already dropping the teleport from every list. The in-use loop must not touch mTeleportEntitiesInUse while iterating, so it defers the removal through finishedEntities, as the normal finish path does.

Where should a cancelled passenger appear? During the delay it is pinned to the teleport's position every frame. On the arrival frame, when mTeleportationFinishedFlags is set, it has already been moved to the exit position and snapped there. In both cases the passenger's current position is a sensible place to leave it, so I don't move it again. I only snap and show it. Snapping matches what the normal exit does. Cancelling before the exit entity is destroyed keeps the order safe even on the arrival frame.

I add a new event rather than reusing OnTeleportationFinish. Statistics subscribes to OnTeleportationFinish and probably counts completed teleports, so an interrupted trip reported as a finish would inflate that count. GameRunController listens to both start and finish and can subscribe to the cancel event if it needs to end a teleport state. Adding an event is compatible. Existing subscriptions keep compiling and receive the same calls as before, because the normal finish path is untouched.

I considered simply showing the passenger inside OnTeleportDestroyed with no event, but listeners would then still hang on a start with no end. I also considered cancelling from OnDestroy for any teleport still in use. That is scene teardown, where the player is probably being destroyed anyway, and it is not a mid-trip interruption of the kind the lists mishandle. I leave it out.

There are edge cases. GetComponentIndexOptional on an entity whose position is gone should return an invalid index; I assume it behaves as it does for the player component lookup in RunFrame, which still has to be checked for PositionComponent. A teleport destroyed after it finished has an Entity.Invalid() passenger and is no longer in use. wasInUse is therefore false and nothing is cancelled, which matters because ProcessFinishedTeleportEntities destroys finished teleports through exactly this handler. The comment there gains a sentence saying so.

One hazard remains, and it already exists for the finish event. A cancel handler raised from inside ProcessTeleportEntitiesInUse that destroys the teleport would reach OnTeleportDestroyed and change mTeleportEntitiesInUse during the foreach. I keep the raise at the same point in the flow as OnTeleportationFinish. The risk is then no worse than today, and I don't restructure the loop for it.

A trip cancelled because its passenger is gone leaves the teleport in the working list until its animation completes, just like a completed one. OnObstacleAnimationComplete only hides the teleport's game object while the teleport is still in use. After a passenger-gone cancellation the teleport is no longer in use, so it is left visible until it is destroyed, exactly as after a normal finish.

Beyond the code, the file header and the OnTeleportDestroyed summary are updated. The header describes the cancellation rules. The summary now says the lookups find both the passenger and the exit entity, and that an in-use teleport cancels its trip first. The event gets a summary explaining when it fires instead of the finish event.

A test should pin down several things. Destroying an in-use teleport leaves its passenger's game object active, clears the passenger slot, raises OnTeleportationCancel once and does not raise OnTeleportationFinish. Removing the passenger's position component mid-delay moves the teleport to finished on that frame and raises the cancel event. A normal trip still raises only Start and then Finish. Destroying a finished teleport raises no cancel.

@@ -6,6 +6,10 @@
  * carrying) and working (its obstacle animation has not completed). A teleport is destroyed only
  * once it is finished and no longer working, so its animation can end first. Teleports in the
  * finished list are never picked up again, so each teleport carries only one passenger.
+ * A trip that cannot end normally is cancelled: if the teleport is destroyed while carrying a
+ * passenger, the passenger is snapped and shown where it stands; if the passenger disappears
+ * mid-trip, the teleport is marked finished and later destroyed as usual. Both cases raise
+ * OnTeleportationCancel instead of OnTeleportationFinish.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +44,12 @@
 
     public event Action<Entity> OnTeleportationStart;
     public event Action<Entity> OnTeleportationFinish;
+    /// <summary>
+    /// Raised with the teleport entity when a trip that has started ends without delivering its
+    /// passenger, because the teleport was destroyed or the passenger disappeared mid-trip.
+    /// OnTeleportationFinish is not raised for such a trip.
+    /// </summary>
+    public event Action<Entity> OnTeleportationCancel;
 
     public TeleportSystem(Scene scene)
     {
@@ -113,7 +123,18 @@
             ComponentManager<TeleportComponent>.Index teleportIndex = mTeleportComponent.GetComponentIndex(teleportEntity);
             ComponentManager<PositionComponent>.Index teleportPositionIndex = mPositionComponent.GetComponentIndex(teleportEntity);
             Entity passengerEntity = mTeleportComponent.mPassengerEntities[teleportIndex.Id];
-            ComponentManager<PositionComponent>.Index passengerPositionIndex = mPositionComponent.GetComponentIndex(passengerEntity);
+            ComponentManager<PositionComponent>.Index passengerPositionIndex = mPositionComponent.GetComponentIndexOptional(passengerEntity);
+
+            // A passenger that lost its position mid-trip cannot be delivered. The trip is
+            // cancelled and the teleport is retired like a finished one, so it is still destroyed
+            // once its animation completes.
+            if (!passengerPositionIndex.IsValid())
+            {
+                cancelTeleportation(teleportEntity, teleportIndex);
+                mFinishedTeleportEntities.Add(teleportEntity);
+                finishedEntities.Add(teleportEntity);
+                continue;
+            }
 
             // During the delay the passenger is pinned to the teleport's position every frame.
             mPositionComponent.mPositions[passengerPositionIndex.Id] = mPositionComponent.mPositions[teleportPositionIndex.Id];
@@ -182,7 +203,7 @@
             mFinishedTeleportEntities.Remove(entity);
             // DestroyComponent raises OnTeleportDestroyed, which removes the entity from all three
             // lists and destroys its exit entity; the other components of the teleport are then
-            // removed.
+            // removed. A finished teleport carries no passenger, so no trip is cancelled here.
             mTeleportComponent.DestroyComponent(entity);
             mPositionComponent.DestroyComponent(entity);
             mFacingComponent.DestroyComponent(entity);
@@ -197,6 +218,29 @@
         entityGameObject.SetActive(!hide);
     }
 
+    /// <summary>
+    /// Ends a trip that cannot finish normally. The passenger slot is cleared; if the passenger
+    /// still has a position it is snapped where it stands (the teleport's position during the
+    /// delay, the exit's position on the arrival frame) and shown again. OnTeleportationCancel is
+    /// raised instead of OnTeleportationFinish. The caller takes care of the teleport lists.
+    /// </summary>
+    private void cancelTeleportation(Entity teleportEntity, ComponentManager<TeleportComponent>.Index teleportIndex)
+    {
+        Entity passengerEntity = mTeleportComponent.mPassengerEntities[teleportIndex.Id];
+        mTeleportComponent.mPassengerEntities[teleportIndex.Id] = Entity.Invalid();
+
+        if (mPositionComponent.GetComponentIndexOptional(passengerEntity).IsValid())
+        {
+            mLineFillerSystem.Snap(passengerEntity);
+            hideEntity(passengerEntity, false);
+        }
+
+        if (OnTeleportationCancel != null)
+        {
+            OnTeleportationCancel(teleportEntity);
+        }
+    }
+
     public override void OnDestroy()
     {
         mTeleportComponent.OnTeleportCreated -= OnTeleportCreated;
@@ -210,15 +254,21 @@
 
     /// <summary>
     /// Clears every list entry for the teleport. It can do so because TeleportComponent raises this
-    /// event before its base destroy, so the index lookup below still finds the exit entity.
+    /// event before its base destroy, so the index lookup below still finds the passenger and the
+    /// exit entity. A teleport destroyed while still carrying a passenger cancels the trip first,
+    /// so the passenger is not left hidden.
     /// </summary>
     private void OnTeleportDestroyed(Entity entity)
     {
-        mTeleportEntitiesInUse.Remove(entity);
+        bool wasInUse = mTeleportEntitiesInUse.Remove(entity);
         mFinishedTeleportEntities.Remove(entity);
         mWorkingTeleportEntities.Remove(entity);
 
         ComponentManager<TeleportComponent>.Index index = mTeleportComponent.GetComponentIndex(entity);
+        if (wasInUse)
+        {
+            cancelTeleportation(entity, index);
+        }
         mEntityManager.DestroyEntity(mTeleportComponent.mExitEntities[index.Id]);
     }
 
